With the Mm3d mapping selected, the slope model's Rotation does two things at once: it sets the direction in which the plane rises, and it turns the whole drawing by the same angle. A drawing therefore cannot stay upright on a plane that rises along Y or diagonally, although the default mapping leaves X and Y alone. Please add an opt-in setting that makes Rotation set only the slope direction under the Mm3d mapping. It should be saved and cloned with the model, and work with Z alignment. Existing models must keep their current output.

Under the Mm3d mapping, `ProjectMm3dPoint` takes the source point relative to `centre`, shifts it by `CenterX` and `CenterY`, shortens x by the cosine of the tilt and then rotates the result by `Rotation`. The tilt always acts along the drawing's own X axis, so the only way to point the slope elsewhere is to turn the drawing with it. The default mapping keeps X and Y and only lifts Z, so there `Rotation` is purely a direction. The Mm3d mapping has no equivalent, and that is the gap.

A concrete case is tilt 60, `Rotation` 90, `centre` at the origin, zero centre offsets, `WorkHeight` 0 and no alignment. The point (10, 5) maps today to (-5, 5, 8.66): it has swung round with the drawing, and its height comes from its X of 10. If the drawing keeps its orientation on a plane rising along Y, the point should land at (10, 2.5, 4.33). X is untouched, Y is shortened by the cosine, and the height comes from the Y of 5.

The remedy is to turn the offset from `centre` by the opposite of `Rotation` before the tilt. The existing rotation then undoes that turn, and what remains is a tilt about an axis chosen by `Rotation`. I could instead ask users to pre-rotate the drawing, but its rectangle would then no longer match the `width` and `height` passed in. Changing what `Rotation` means outright would alter every saved model that uses this mapping. A separate boolean, `KeepDrawingOrientation`, false by default, avoids both problems.

`CenterX` and `CenterY` need a decision. I add them after the opposite turn, so they stay offsets along the slope's axes, as they are now. The drawing's centre then lands at the same X and Y whether the option is on or off, and without alignment its height is the same too. This also means that the `CenterX * sine` term in `Mm3dZOffset` remains correct as written.

Z alignment does need attention. `Mm3dZOffset` uses half the rise across `width`, which is right only while the tilt runs along the drawing's width. Once the drawing keeps its orientation, the extent along the tilt is |cos|·width + |sin|·height of the rotation angle. Take width 100, height 20, tilt 30, `Rotation` 90 and `Above`. The present value is 25, but the plane now rises across the 20 side, so the correct value is 5; with 25 the lowest edge would sit 20 above `WorkHeight`. I compute the extent in `ProjectMm3dPoint` and pass it as the width argument, so only the comment on `Mm3dZOffset` has to change.

`ProjectMm3d` moves whole shapes with a composed transform, and it has to agree with the point mapping for sources at Z = 0. Its translation already comes from `ProjectMm3dPoint` applied to the origin, so it picks up the new behaviour by itself. The linear part needs one more factor on the right, a rotation about Z by `-rotation`, which is applied before the tilt. The result is still a rigid move, so `source.Moved` still works and no geometry has to be rebuilt.

`CloneCore` has to copy the new property, since its comment requires that of every serialized member. A saved model without the member should load as false, because the backing field has that default. Callers notice nothing until the option is set. The settings panel has no control for it yet, and the slope preview branches on `UseMm3dMapping` with its own surface function, so it probably needs to follow the option separately.

Tests should pin the (10, 5) example with the option off and on, and compare a shape moved by `ProjectMm3d` with `ProjectMm3dPoint` at a rotation such as 30 and a `centre` away from the origin. They should also check that `Above` and `Below` put the lowest and highest corner at `WorkHeight` for a non-square drawing. With `Rotation` 0 both settings must agree, and a clone must carry the value.

@@ -1,7 +1,8 @@
 /*
  * Describes a tilted plane and maps flat 2D drawings onto it, choosing between two mappings with
  * UseMm3dMapping. The default path (MakeShape, Project, ProjectPoint) keeps X and Y and lifts Z by
- * a linear function of them. The Mm3d path tilts about Y, rotates about Z and translates. Both
+ * a linear function of them. The Mm3d path tilts about Y, rotates about Z and translates, and
+ * KeepDrawingOrientation makes it turn the drawing by the opposite Rotation first. Both paths
  * read SlopeAngle, Rotation, CenterX, CenterY, WorkHeight and the base Z-alignment settings.
  * Static helpers derive a slope angle or an arc radius from measured sizes and unpack a display
  * compound made of a drawing plus its projection face.
@@ -48,7 +49,7 @@
         public override BackingModel Clone() => CloneCore(false);
 
         /// <summary>
-        /// Copies the two slope-specific properties onto the new target and then the base
+        /// Copies the three slope-specific properties onto the new target and then the base
         /// properties, so any new serialized member added here must also be copied in this method.
         /// </summary>
         protected override BackingModel CloneCore(bool objectEditDraft)
@@ -56,6 +57,7 @@
             var result = CreateCloneTarget<SlopeModel>(objectEditDraft);
             result.SlopeAngle = SlopeAngle;
             result.UseMm3dMapping = UseMm3dMapping;
+            result.KeepDrawingOrientation = KeepDrawingOrientation;
             CopyBasePropertiesTo(result);
             return result;
         }
@@ -347,6 +349,24 @@
             }
         }
 
+        bool _keepDrawingOrientation;
+
+        /// <summary>
+        /// Makes Rotation set only the direction of the slope in the tilted-plane mapping, without
+        /// turning the drawing. The default sloped transform never turns it and ignores this.
+        /// </summary>
+        [SerializeMember]
+        public bool KeepDrawingOrientation
+        {
+            get => _keepDrawingOrientation;
+            set
+            {
+                if (_keepDrawingOrientation == value) return;
+                _keepDrawingOrientation = value;
+                RaisePropertyChanged(nameof(KeepDrawingOrientation));
+            }
+        }
+
         void ValidateMm3dGeometry(double width, double height, OCC.Pnt centre)
         {
             // Unlike the default path, this also checks the centre point.
@@ -361,7 +381,7 @@
         /// <summary>
         /// Without alignment, the Z offset is WorkHeight plus the lift of CenterX along the tilt.
         /// With alignment, CenterX is ignored and minimumOffset is half the rise across width;
-        /// height does not matter because the tilt acts only along local X.
+        /// the caller passes the drawing's extent along the tilt direction as width.
         /// </summary>
         double Mm3dZOffset(double width, double sine)
         {
@@ -394,18 +414,30 @@
             double cosine = Math.Cos(tilt);
             double rotCos = Math.Cos(rotation), rotSin = Math.Sin(rotation);
 
-            // x and y are taken relative to centre and shifted by CenterX and CenterY. x is then
-            // shortened by the cosine of the tilt and rotated about centre, while Z uses the
-            // unshifted source.X and ignores source.Z.
-            double x = source.X - centre.X + CenterX;
-            double y = source.Y - centre.Y + CenterY;
-            double zOffset = Mm3dZOffset(width, sine);
+            // slopeX and slopeY are the offset from centre along the slope's axes. To keep the
+            // drawing's orientation, the offset is turned by -Rotation, and the extent along the
+            // tilt then depends on height too.
+            double slopeX = source.X - centre.X, slopeY = source.Y - centre.Y;
+            double slopeWidth = width;
+            if (KeepDrawingOrientation)
+            {
+                double drawingX = slopeX, drawingY = slopeY;
+                slopeX = rotCos * drawingX + rotSin * drawingY;
+                slopeY = rotCos * drawingY - rotSin * drawingX;
+                slopeWidth = Math.Abs(rotCos * width) + Math.Abs(rotSin * height);
+            }
+
+            // x and y are shifted by CenterX and CenterY. x is then shortened by the cosine of the
+            // tilt and rotated about centre, while Z uses the unshifted slopeX and ignores source.Z.
+            double x = slopeX + CenterX;
+            double y = slopeY + CenterY;
+            double zOffset = Mm3dZOffset(slopeWidth, sine);
             // With tilt 60, rotation 0, centre at the origin, zero centre offsets, WorkHeight 0
             // and no alignment, (10, 5) maps to (5, 5, 8.66).
             return new OCC.Pnt(
                 centre.X + rotCos * x * cosine - rotSin * y,
                 centre.Y + rotSin * x * cosine + rotCos * y,
-                (source.X - centre.X) * sine + zOffset);
+                slopeX * sine + zOffset);
         }
 
         OCC.TopoDS_Shape MakeMm3dShape(
@@ -458,6 +490,13 @@
             // Z = 0, then the rotation about Z, then the translation.
             var transform = translation.Multiplied(planarRotation)
                 .Multiplied(tiltRotation);
+            if (KeepDrawingOrientation)
+            {
+                // Goes rightmost, so the drawing is turned back about Z even before the tilt.
+                var inverseRotation = OCC.Trsf.Identity;
+                inverseRotation.SetRotation(OCC.gp.OZ, -rotation);
+                transform = transform.Multiplied(inverseRotation);
+            }
             // Attaches a location to the source instead of rebuilding its geometry.
             return source.Moved(new OCC.TopLoc_Location(transform));
         }
